When a frame arrives over the bridge and its file is already in the active input bank, it should count as delivered and not be placed again. Today that depends on the bank and on how the path is written. The banks that store assets compare paths exactly, so a difference in letter case lets the same picture in twice. The other banks ignore case but resolve only one of the two paths. Make every bank recognise the same file whatever the case or form of either path, because a duplicate uses up a limited input slot.

The loop in ProjectBridgeFrames asks two questions about each pending frame: is its file already in the active bank, and if not, is there room for it. The first question is answered separately inside every case of the switch, and the answers do not follow the same rule. The gallery-backed banks go through SameBridgeSource, while the two banks built on _kling4 compare asset.Path, First and Last with frame.Asset.Path by plain string equality. That second form is sensitive to letter case and to any difference in how the path is spelled.

SameBridgeSource has a fault of its own. It calls Path.GetFullPath on the first argument and compares the result with the second argument exactly as given, ignoring case only. The outcome therefore depends on which side holds the untidy path. If the stored item has the odd spelling it is cleaned up and matches; if the frame has it, the match fails although the file is the same.

Take an asset bank whose Images already holds C:\Media\Frame01.png, and a frame whose asset path is c:\media\frame01.png. Under the present lines the equality is false, so the code goes on to the CanImport check and, if that passes, appends the picture a second time. If CanImport refuses, the frame stays undelivered and is tried again on each projection, although its file is already there. Under the new lines the two paths compare as equal, the bank is added to Delivered, and Images is left alone.

Now take a gallery bank holding C:\Media\a.png and a frame whose LocalPath is C:\Media\in\..\a.png. Today the first path resolves to itself and is compared with the unresolved second, which gives false, so the frame is treated as new. With both sides resolved, each becomes C:\Media\a.png and the frame is recognised. Swap the two spellings and the present code already says true, which shows that the asymmetry is an accident and not a rule worth keeping.

The smallest repair would be to swap the equality operators for SameBridgeSource calls and resolve its second argument. That would work, but it leaves the same question written out in five cases, which is how the two rules drifted apart to begin with. I prefer to ask it once, before the switch, through a single method, BankHoldsBridgeFrame, that knows where each bank keeps its files. The switch is then left with placement only, and a bank with a looser or stricter test would stand out at once.

That method takes the item path and the asset path as two strings instead of the frame itself. Both are needed because the gallery banks store items and the other two store assets, and I do not want to assume that the two paths on a frame are always spelled alike. Reading frame.Asset.Path for every bank should be harmless: any frame can meet any bank as the active one changes, so the present code already relies on each frame having an asset.

The order of the questions has to survive the move. Presence is tested before room today, so a full bank that already holds the file marks the frame delivered and does not leave it waiting. Putting the test ahead of the switch keeps that, and it still comes after the Delivered and HasLocalFile check, so a frame whose file is missing locally goes on waiting as before. The end frame must only be consulted for the Frames bank; the remaining banks look at the start frame alone, and the new method keeps that distinction.

Blank paths need care once both sides are resolved, because GetFullPath throws on an empty string. At present a blank second path simply fails to match, so I test both arguments for blank before resolving either, and the answer stays false. The second parameter becomes nullable, which any existing call can live with. Since the class is partial, other parts of it probably call SameBridgeSource too; they would see a match where an unresolved second path used to be missed, which is the same correction and not a new rule.

A few comments describe the old arrangement and have to move with it. The explanation of "break" says it covers a frame that was already present, the remark above the final Delivered.Add says the same, and the summary of SameBridgeSource states that only the first path is normalised. All three would be false afterwards. The header should also mention that one test now serves every bank.

Tests should go through the view model, since these members are private. For an asset bank, a frame whose path differs only in case from a stored one should leave Images at the same count, and a frame matching First should leave Last empty. For a gallery bank, a frame path containing a parent-directory segment should match the stored plain path. One more case should confirm that a genuinely different file is still placed, so that the wider match does not swallow new frames.

@@ -1,9 +1,10 @@
 /*
  * Places the frames that arrived over the bridge into whichever input bank is active now. Each
  * frame records the banks it has already reached, so the same frame is never pushed into a bank
- * twice. A frame that finds no free room stays pending for a later projection. The other two
- * members import bridge audio with its source and hash, and compare paths for the duplicate
- * checks.
+ * twice. A frame that finds no free room stays pending for a later projection. One test decides
+ * for every bank whether the frame's file is already there, and it treats paths alike in all of
+ * them. The other two members import bridge audio with its source and hash, and tell whether
+ * two paths name the same file.
  */
 using System;
 using System.IO;
@@ -30,23 +31,27 @@
 		{
 			// A frame also waits while its file is missing locally.
 			if (frame.Delivered.Contains(bank) || !frame.Item.HasLocalFile) continue;
+			// A file the bank already holds counts as delivered, even when the bank has no free
+			// room left.
+			if (BankHoldsBridgeFrame(bank, frame.Item.Record.LocalPath, frame.Asset.Path))
+			{
+				frame.Delivered.Add(bank);
+				continue;
+			}
 			switch (bank)
 			{
 				case BridgeFrameBank.Images:
-					// In every case, "break" means the frame is already present or was just
-					// placed, and it falls through to be marked delivered. "continue" means there
-					// was no room, and the frame stays undelivered so a later call can try again.
-					if (ReferenceImages.Any(item => SameBridgeSource(item.Record.LocalPath, frame.Item.Record.LocalPath))) break;
+					// In every case, "break" means the frame was just placed, and it falls through
+					// to be marked delivered. "continue" means there was no room, and the frame
+					// stays undelivered so a later call can try again.
 					if (!CanAddImageReference) continue;
 					AddReference(frame.Item, scheduleSave: false);
 					break;
 				case BridgeFrameBank.KlingPhotos:
-					if (_kling4.Images.Any(asset => asset.Path == frame.Asset.Path)) break;
 					if (!Kling4InputArrangement.CanImport(_kling4, "images", VideoDuration)) continue;
 					SetKling4(_kling4 with { Images = [.. _kling4.Images, frame.Asset] });
 					break;
 				case BridgeFrameBank.KlingFrames:
-					if (_kling4.First?.Path == frame.Asset.Path || _kling4.Last?.Path == frame.Asset.Path) break;
 					// The first frame fills First. A second fills Last, unless the flash variant
 					// is active or Last is already taken, in which case it waits.
 					if (_kling4.First == null) SetKling4(_kling4 with { First = frame.Asset });
@@ -55,7 +60,6 @@
 					break;
 				case BridgeFrameBank.MultiPhotos:
 				case BridgeFrameBank.EditPhotos:
-					if (VideoReferenceImages.Any(item => SameBridgeSource(item.Record.LocalPath, frame.Item.Record.LocalPath))) break;
 					if (!CanAddVideoReferenceImage) continue;
 					VideoReferenceImages.Add(frame.Item);
 					break;
@@ -63,14 +67,12 @@
 					// Other banks fill the start frame first. Only the Frames bank goes on to the
 					// end frame, and only when that slot is visible and the Gemini source panel is
 					// not shown.
-					if (SameBridgeSource(VideoStartFrameItem?.Record.LocalPath, frame.Item.Record.LocalPath)) break;
-					if (bank == BridgeFrameBank.Frames && SameBridgeSource(VideoEndFrameItem?.Record.LocalPath, frame.Item.Record.LocalPath)) break;
 					if (VideoStartFrameItem == null) VideoStartFrameItem = frame.Item;
 					else if (bank == BridgeFrameBank.Frames && ShowsVideoEndFrame && !ShowsGeminiSourceImagePanel && VideoEndFrameItem == null) VideoEndFrameItem = frame.Item;
 					else continue;
 					break;
 			}
-			// Reached only through "break", after the frame was placed or found already present.
+			// Reached only through "break", after the frame was placed.
 			frame.Delivered.Add(bank);
 		}
 	}
@@ -84,9 +86,27 @@
 		return item;
 	}
 	/// <summary>
-	/// Only the first path is normalised with GetFullPath. The second is compared exactly as given,
-	/// ignoring case. A null or blank first path never matches.
+	/// Tells whether the bank already holds the frame's file. Banks of gallery items are searched
+	/// by the item path, banks of assets by the asset path. Only the Frames bank has an end frame
+	/// to look at besides the start frame.
 	/// </summary>
-	private static bool SameBridgeSource(string? first, string second) => !string.IsNullOrWhiteSpace(first)
-		&& string.Equals(Path.GetFullPath(first), second, StringComparison.OrdinalIgnoreCase);
+	private bool BankHoldsBridgeFrame(BridgeFrameBank bank, string? itemPath, string? assetPath) => bank switch
+	{
+		BridgeFrameBank.Images => ReferenceImages.Any(item => SameBridgeSource(item.Record.LocalPath, itemPath)),
+		BridgeFrameBank.KlingPhotos => _kling4.Images.Any(asset => SameBridgeSource(asset.Path, assetPath)),
+		BridgeFrameBank.KlingFrames => SameBridgeSource(_kling4.First?.Path, assetPath)
+			|| SameBridgeSource(_kling4.Last?.Path, assetPath),
+		BridgeFrameBank.MultiPhotos or BridgeFrameBank.EditPhotos =>
+			VideoReferenceImages.Any(item => SameBridgeSource(item.Record.LocalPath, itemPath)),
+		BridgeFrameBank.Frames => SameBridgeSource(VideoStartFrameItem?.Record.LocalPath, itemPath)
+			|| SameBridgeSource(VideoEndFrameItem?.Record.LocalPath, itemPath),
+		_ => SameBridgeSource(VideoStartFrameItem?.Record.LocalPath, itemPath),
+	};
+	/// <summary>
+	/// Both paths are normalised with GetFullPath and compared ignoring case, so the order of the
+	/// arguments does not matter. A null or blank path on either side never matches.
+	/// </summary>
+	private static bool SameBridgeSource(string? first, string? second) => !string.IsNullOrWhiteSpace(first)
+		&& !string.IsNullOrWhiteSpace(second)
+		&& string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 }
